The example host can evaluate report expressions only when they are passed as command-line arguments. Trying many functions means starting the program again for every attempt, repeating the extension setup each time, and quoting every expression for the shell. When the database path is the only argument, the program should read expressions from standard input, one per line, so a whole file of them can be piped in or typed one by one. In that mode one bad line should be reported without ending the session, and the exit code should still show that something failed. Command-line evaluation stays as it is.

Today Main needs at least the database path. It sets up the customer extension and then walks args.Skip(1). For each expression it matches the Namespace.Name(args) regex, splits the arguments, looks up a ReportFunctions method by attribute namespace, name and parameter count, converts the arguments and invokes the method. If only the database is given, the loop has nothing to do and the program returns 0 after printing the extension line. That case is the natural place for a second input source, because it does nothing useful now.

The cost of the current design is that each expression is tied to a process start. MEF composition runs every time, and Setup every time the customization is active. Shell quoting is also awkward for expressions like Rpt.Something(1, "a,b"), which need the inner double quotes to survive. Reading lines from standard input removes both problems. It works the same whether someone types into the console or redirects a file.

I want to keep the evaluation body in one place rather than copy it into a second loop. I could pull the body out into a method returning success, but that re-indents every line of it. Instead I build the sequence up front: fromInput is true when args.Length == 1, and expressions is either ReadExpressions(Console.In) or args.Skip(1). The existing foreach then runs over that sequence. A small iterator reads lines until ReadLine returns null. It skips blank lines and lines whose first non-blank character is #, so a piped file can carry comments. The regex already tolerates surrounding whitespace, so lines need no further trimming.

Failure handling has to differ by mode. On the command line the first expression that fits nothing still prints "no report function fits: ..." and returns 1, skipping the rest, exactly as now. Read from standard input, the same message is printed, a failed flag is set, and the loop continues. The final return 0 becomes failed ? 1 : 0. On the command line the flag can never be set, because every failure there returns early or throws, so the command-line exit codes do not change. The comment above the misfit check describes only the command-line rule today, so I rewrite it to cover both modes.

A session also should not die on a single bad argument. ToParameterType passes text to Convert.ChangeType, which throws FormatException, InvalidCastException or OverflowException. A quoted string given for a numeric parameter makes Invoke throw ArgumentException. An exception inside the function arrives wrapped in TargetInvocationException. I wrap the conversion and the invocation in a try block whose catch has a when filter: fromInput must be true and the exception must be one of those types. The command-line path therefore still propagates exceptions as before. In input mode the message is printed as "expression failed: message", using the inner exception's message when there is one, and the line counts as failed. I keep result declared outside the try so the existing print line stays untouched.

Take a run with only the database argument and stdin holding Rpt.GetOrganizationName(), then Rpt.Nope(), then a comment line. Today the program prints the extension line and exits with 0 without reading stdin at all. With the new lines it prints "Rpt.GetOrganizationName() = " followed by the result. It then writes "no report function fits: Rpt.Nope()" to standard error, skips the comment, reaches end of input and exits with 1. Running with the database plus "Rpt.Nope()" "Rpt.GetOrganizationName()" on the command line still stops at the first expression with code 1 and never evaluates the second.

One difference is visible to callers. Starting the program with only the database path now waits for input when stdin is a console, until the end-of-input key is pressed. A script that used that form just to check the extension setup would need to redirect stdin from an empty source. It then gets the same output and code 0 as before. The usage text gains a second line explaining input mode. The header comment mentions standard input, and the iterator needs System.Collections.Generic and System.IO imports.

Some edge cases need care. An empty stdin yields no expressions and exit code 0. A line with only spaces is skipped rather than reported as a misfit. A line like Rpt.F(abc) for a numeric parameter is caught by the filter in input mode, but still throws on the command line. Because ReadExpressions is lazy, each line is evaluated as soon as it is read, so an interactive user sees results line by line instead of after end of input.

A test should pin several things. Piped input containing a valid line, a misfit, a blank and a comment should give one result, one error, and exit code 1. Input of only valid lines should give exit code 0. A conversion failure should be reported and evaluation should continue. The command-line mode should still return 1 at the first misfit and skip later expressions.

@@ -3,10 +3,13 @@
  * database path. The customer extension is taken from MEF and set up only when active. Each
  * further argument, written as Namespace.Name(args), is matched to a public static ReportFunctions
  * method by its Function attribute namespace, its name and its parameter count, then invoked and
- * its result printed.
+ * its result printed. With no further argument, the expressions are read from standard input, one
+ * per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -29,6 +32,7 @@
 			if (args.Length == 0)
 			{
 				Console.Error.WriteLine("usage: example DATABASE [\"Rpt.Function(arg, ...)\" ...]");
+				Console.Error.WriteLine("       with no expressions, they are read from standard input, one per line");
 				return 2;
 			}
 			DataService.DatabasePath = args[0];
@@ -40,7 +44,12 @@
 				Console.WriteLine($"Setup ok: {extension.Setup().IsOk}");
 			}
 
-			foreach (var expression in args.Skip(1))
+			// Expressions come from the command line, or from standard input, one per line, when
+			// the database is the only argument.
+			var fromInput = args.Length == 1;
+			var expressions = fromInput ? ReadExpressions(Console.In) : args.Skip(1);
+			var failed = false;
+			foreach (var expression in expressions)
 			{
 				var call = Regex.Match(expression, @"^\s*(\w+)\.(\w+)\((.*)\)\s*$");
 				// Splits on commas outside double quotes: for 1, "a,b" it yields 1 and "a,b", and
@@ -49,21 +58,49 @@
 				var function = typeof(ReportFunctions).GetMethods(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(m =>
 					m.GetCustomAttribute<FunctionAttribute>()?.Namespace == call.Groups[1].Value
 					&& m.Name == call.Groups[2].Value && m.GetParameters().Length == arguments.Length);
-				// A failed match leaves empty groups, so the lookup above still runs harmlessly;
-				// the first expression that fits nothing ends the run with code 1, skipping the
-				// rest.
+				// A failed match leaves empty groups, so the lookup above still runs harmlessly.
+				// On the command line the first expression that fits nothing ends the run with
+				// code 1, skipping the rest; read from standard input it is reported, the reading
+				// goes on and the run ends with code 1.
 				if (!call.Success || function == null)
 				{
 					Console.Error.WriteLine($"no report function fits: {expression}");
-					return 1;
+					if (!fromInput) return 1;
+					failed = true;
+					continue;
 				}
 
-				var values = function.GetParameters().Select((p, i) => ToParameterType(arguments[i], p.ParameterType)).ToArray();
-				var result = function.Invoke(null, values);
+				object result;
+				try
+				{
+					var values = function.GetParameters().Select((p, i) => ToParameterType(arguments[i], p.ParameterType)).ToArray();
+					result = function.Invoke(null, values);
+				}
+				// Read from standard input, an argument that does not convert or a function that
+				// throws is reported like a misfit, so one bad line does not end the session.
+				catch (Exception e) when (fromInput && (e is FormatException || e is InvalidCastException
+					|| e is OverflowException || e is ArgumentException || e is TargetInvocationException))
+				{
+					Console.Error.WriteLine($"{expression} failed: {(e.InnerException ?? e).Message}");
+					failed = true;
+					continue;
+				}
 				// Byte arrays such as logos print as their length.
 				Console.WriteLine($"{expression} = {(result is byte[] bytes ? $"{bytes.Length} bytes" : result ?? "null")}");
 			}
-			return 0;
+			return failed ? 1 : 0;
+		}
+
+		private static IEnumerable<string> ReadExpressions(TextReader reader)
+		{
+			// Lines are read until the input ends. Blank lines and lines starting with # are
+			// skipped, so a file of expressions may carry comments.
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#")) continue;
+				yield return line;
+			}
 		}
 
 		private static object ToParameterType(string argument, Type type)
